The wait for a finished page is slow to notice success and loose about threads. After the sequencer stores its finished result, the outer watcher only sees it on its next 100 ms sample, so every load pays up to a tenth of a second of idle delay. The result and the Completed, Errored and Closed flags are plain fields shared between the browser callbacks and the waiting caller. The watcher should wake as soon as a result exists, keep its timeout and its true/false meaning, and hand off state safely across threads.

Today OuterWatcher starts a stopwatch, works out wrapTimeout as five seconds plus the configured timeout, and then loops while bws.Result is null. On each pass it awaits Task.Delay(100) and returns false once the elapsed time reaches wrapTimeout. It returns true only when it sees a non-null Result at the top of the loop. The sequencer assigns Result, then sets Completed, from its WebView2 callbacks. The caller awaits OuterWatcher and then spins on Errored, Completed and Result. That caller loop probably runs on a different thread from the callbacks.

This has two weaknesses. The first is latency. A Result assigned just after a sample waits for the rest of that 100 ms delay before anyone notices, so every successful load gets slower by up to that much for no reason. The second is visibility. Result, Completed, Errored and Closed are auto-properties over ordinary fields, and nothing in the class makes a write on one thread visible to a read on another. The polling works mostly because the awaits create barriers by accident. The caller's tight loop over Errored and Completed leans on the same luck.

The timeout path has a quirk too. The elapsed time is only checked after each delay. So a Result that arrives during the final 100 ms slice is ignored and the watcher reports false even though the work finished. Signalling on the write removes that race.

I want the writer to signal the waiter directly. I will add a TaskCompletionSource<ResultJson> that the class owns. The Result setter completes it the first time it receives a non-null value. OuterWatcher then races the source's task against a single Task.Delay covering the whole margin. A setter is the right place for this. The sequencer already writes bws.Result = rj and bws.Completed = true, and the caller reads bws.Result, so neither needs to change to benefit.

The loop itself suggests another option: keep polling but shorten the interval. That only trades latency for CPU and still leaves the final-slice race. A SemaphoreSlim or ManualResetEventSlim would also work. But the thing being waited on is a single value that arrives once, which is exactly what a task completion source models, and awaiting it fits the async method as it stands.

The completion source will be built with TaskCreationOptions.RunContinuationsAsynchronously. Without that, TrySetResult inside the setter could run OuterWatcher's continuation inline on the sequencer's thread, before the sequencer reaches its next line, bws.Completed = true. The caller's loop would then probably see Result set but Completed false and keep spinning. At best that is wasted work; at worst it re-enters the caller on the wrong thread. With asynchronous continuations the setter returns at once and the sequencer finishes its bookkeeping undisturbed.

The getter goes through a private backing field with Volatile.Read and the setter writes with Volatile.Write. That gives the caller a properly published reference to the ResultJson, whose contents were filled in before the assignment. Completed, Errored and Closed become properties over volatile bool fields. They keep the same names and the same get and set accessors, so the sequencer's writes and the caller's reads compile unchanged but now see each other's writes. BrowserWindow and Code stay as they are. Code is written before Result, so the volatile write of Result publishes it.

Only the first non-null assignment completes the source; later ones go through TrySetResult and are ignored by it. The getter still returns whatever was stored last, so a second assignment behaves for readers as it does today. Assigning null never signals. The constructor's own this.Result = null therefore passes through the new setter harmlessly, as long as the completion source is created before that line, and I will place it right after the stopwatch. One subtle difference remains. If someone set Result to a value and then back to null, today's watcher would keep waiting, while the new one has already been released. Nothing in the program does that, so I accept it.

The timeout needs care, because Task.Delay is stricter than the old comparison. Today a configured timeout of minus ten gives wrapTimeout of minus five. The loop waits one 100 ms delay and then returns false. Passing TimeSpan.FromSeconds(-5) to Task.Delay would throw instead. A huge timeout would overflow Task.Delay's millisecond range in the same way. So I convert wrapTimeout to milliseconds and clamp it between zero and just under int.MaxValue before casting. A zero margin makes the delay complete at once. The watcher then returns false immediately unless the result is already there, which matches today's outcome minus the pointless 100 ms.

I will not trust which task WhenAny hands back. After the race I check resultTask.IsCompleted directly, so when both tasks are done the result wins. A result already present on entry skips the delay entirely and returns true, just as the old loop returned true without ever delaying. The Delay gets a CancellationTokenSource in a using declaration. It is cancelled as soon as the race ends, so a fast load does not leave a thirty-odd-second timer alive. The cancelled delay task ends canceled rather than faulted, so nothing goes unobserved.

Take a configured timeout of 30 with the result assigned 1.23 seconds in. Today the watcher notices at its next sample, which is about 1.3 seconds or later depending on where the delays fall, and returns true. With the new code it resumes right after the assignment and returns true, still inside a 35,000 ms delay window. If no result arrives, today's loop returns false at its first check at or past 35 seconds. The new code returns false when the 35,000 ms delay fires. The configured timeout, the five-second margin and both return values are unchanged.

Errored deliberately does not wake the watcher. The sequencer's error path probably never assigns Result. Today the watcher then runs out its margin and returns false, leaving the caller's own loop to act on Errored, and the task asks only for a faster success path. Dispose keeps suppressing finalization and releases nothing else. The completion source is left as it is, so a watcher still waiting after an early Dispose keeps its timeout rather than being failed.

The comments need updating to stay true. The header says OuterWatcher polls Result, and the watcher's comment promises checks every 100 ms; both become waits that are woken on assignment. The comment in Dispose lists what is not released, and should now mention the completion source as well. System.Threading must be imported for Volatile and CancellationTokenSource. The local Stopwatch in OuterWatcher goes away, and the System.Diagnostics import stays even though the field spells out System.Diagnostics.Stopwatch in full.

Tests should check several things. A Result assigned from another thread releases OuterWatcher well before any delay could. A Result set before the call returns true at once. A missing Result yields false after the margin. A negative or zero timeout returns false quickly without throwing. Assigning null never releases the watcher. The sequencer's Completed write still lands before the caller's loop resumes from the awaited watcher.

@@ -2,8 +2,9 @@
  * Holds the per-request state shared between BrowserEventSequencer and its caller: options, window
  * and control, status code, headers, terminal URI, flags and the finished ResultJson, plus a
  * stopwatch for elapsed request time. The sequencer writes Code, headers, TerminalUri, Result and
- * Completed, and OuterWatcher polls Result from outside with a margin beyond the configured
- * timeout.
+ * Completed, and OuterWatcher waits for Result from outside, woken as soon as a non-null Result
+ * is assigned, with a margin beyond the configured timeout. Result and the flags are published
+ * with volatile semantics because the sequencer and the caller run on different threads.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Window = Microsoft.UI.Xaml.Window;
 
@@ -32,6 +34,16 @@
         /// that GetRequestSeconds reports.
         /// </summary>
         private System.Diagnostics.Stopwatch responseTimer;
+        /// <summary>
+        /// Completed the first time Result receives a non-null value, so OuterWatcher can wake at
+        /// once instead of sampling the property. Continuations run asynchronously so that the
+        /// sequencer's assignment does not run the waiting caller inline before it sets Completed.
+        /// </summary>
+        private readonly TaskCompletionSource<ResultJson> resultSource;
+        private ResultJson result;
+        private volatile bool completed;
+        private volatile bool errored;
+        private volatile bool closed;
 
         public BrowserWindowState(Window window, WebView2 webview2, RenderGetOptions rgo)
         {
@@ -40,17 +52,31 @@
             this.rgo = rgo;
             this.simpleHeaders = new();
             this.responseTimer = new System.Diagnostics.Stopwatch();
+            this.resultSource = new TaskCompletionSource<ResultJson>(TaskCreationOptions.RunContinuationsAsynchronously);
             this.Completed = false;
             this.Errored = false;
             this.Closed = false;
             this.Result = null;
         }
 
-        public bool Completed { get; set; }
-        public bool Errored { get; set; }
-        public bool Closed { get; set; }
+        public bool Completed { get => completed; set => completed = value; }
+        public bool Errored { get => errored; set => errored = value; }
+        public bool Closed { get => closed; set => closed = value; }
         public Window? BrowserWindow { get; private set; }
-        public ResultJson Result { get; set; }
+        public ResultJson Result
+        {
+            get => Volatile.Read(ref result);
+            set
+            {
+                Volatile.Write(ref result, value);
+                if (value != null)
+                {
+                    // Only the first non-null value wakes the watcher; later assignments still
+                    // replace what the getter returns.
+                    resultSource.TrySetResult(value);
+                }
+            }
+        }
         public int Code { get; set; }
         public Uri? TerminalUri { get; set; }
 
@@ -103,18 +129,25 @@
         public static async Task<bool> OuterWatcher(BrowserWindowState bws)
         {
             /* WAIT FOR REQUEST TO PROCESS */
-            Stopwatch wrapTimer = Stopwatch.StartNew();
-            // With a timeout of 30 the watcher gives up after 35 seconds, checking every 100 ms.
+            // With a timeout of 30 the watcher gives up after 35 seconds, but it wakes as soon as
+            // the sequencer assigns a non-null Result instead of sampling every 100 ms.
             double wrapTimeout = 5 + bws.GetRenderGetOptions().timeout;
-            while (bws.Result == null)
+            // Task.Delay rejects negative and over-long waits, so clamp the margin to its range.
+            double wrapMilliseconds = Math.Min(int.MaxValue - 1, Math.Max(0, wrapTimeout * 1000));
+            Task<ResultJson> resultTask = bws.resultSource.Task;
+            if (!resultTask.IsCompleted)
             {
-                await Task.Delay(100);
-                if (wrapTimer.Elapsed.TotalSeconds >= wrapTimeout)
-                {
-                    // False means Result is still null; the watcher changes no state, so the
-                    // caller decides what to do with an unfinished load.
-                    return false;
-                }
+                using CancellationTokenSource delayCancel = new();
+                Task timeoutTask = Task.Delay((int)wrapMilliseconds, delayCancel.Token);
+                await Task.WhenAny(resultTask, timeoutTask);
+                // Release the timer at once when the result wins the race.
+                delayCancel.Cancel();
+            }
+            if (!resultTask.IsCompleted)
+            {
+                // False means Result is still null; the watcher changes no state, so the
+                // caller decides what to do with an unfinished load.
+                return false;
             }
             /* ALL REQUESTS HAVE NOW BEEN HANDLED */
             return true;
@@ -122,8 +155,8 @@
 
         public void Dispose()
         {
-            // Only finalization is suppressed; the window, control and stopwatch are not released
-            // here.
+            // Only finalization is suppressed; the window, control, stopwatch and result signal
+            // are not released here, so a watcher still waiting keeps its own timeout.
             GC.SuppressFinalize(this);
             // nothing more to do
             return;
